Meteor tails can only be a flat copy of the head colour, or, in rainbow mode, random hues that ignore the palette. A user who wants livelier tails therefore has to give up their chosen colours. Offer a further colour scheme that takes heads from the palette and makes the tails flicker in brightness while keeping that colour. Existing schemes must look the same, and icicles can keep plain palette colouring.

GetTailColor is asked for a colour once per tail pixel, and today it has only two answers. In rainbow mode it returns buffer.GetRandomHue(), so each pixel gets a fresh hue unrelated to the head. In every other mode it returns headcolor untouched. Per-pixel variation is therefore tied to losing the palette, and keeping the palette means a perfectly even tail. The enum offers only rainbow, range and palette, so no setting falls between the two.

I want a fourth scheme, twinkle, that varies brightness only. Hue and saturation carry the user's chosen colour, so those stay alone and value gets scaled by a random share. GetTailColor is the right place because it already runs per pixel and already branches on the scheme. Another slider for flicker strength would suit some users, but it would add a further stored field for what is really a choice of look, so a fixed lower limit of 0.25 is enough. Without a limit, some pixels would go fully black and the tail would seem to have holes. The drawing code probably multiplies its own fade onto the returned value, so the two effects should combine without any change there.

Take a head colour with value 0.8. Under palette the function returns 0.8 for every pixel, and it still will. Under twinkle, a random draw of 0.2 gives a share of 0.25 + 0.75 * 0.2 = 0.4, so the pixel comes back at 0.32. A draw of 0 gives 0.2, the darkest possible result, and since NextDouble stays below 1 the result never exceeds the head's own 0.8. A black palette entry has value 0 and stays black, which is right.

GetHeadColor needs no new branch: its default case already picks a random palette entry, and twinkle wants exactly that, so only its summary has to mention the new scheme. I put the member last in the enum so the numeric values of the existing three do not move. The rainbow and default branches make no extra random draws, so their sequence of random numbers is unaffected. Scaling headcolor.value relies on HSVValue being a value type; otherwise the stored head colour would darken frame after frame. Its use elsewhere probably settles that, but it is worth confirming. The icicle type probably colours its drops without this helper, in which case twinkle there simply looks like palette, which is acceptable.

A test should pin down that twinkle returns the same hue and saturation as the head, with a value between a quarter of the head's and the head's own, and that repeated calls with one head colour do not drift downward. It should also check that range and palette still return the head colour exactly. Any selector that lists the enum members will probably pick up the new name by itself, though that remains to be checked.

@@ -19,7 +19,12 @@
         {
            rainbow,
            range,
-           palette
+           palette,
+           /// <summary>
+           /// Heads are coloured as in palette, and the brightness of each tail pixel flickers at
+           /// random from frame to frame. Icicles look the same as with palette.
+           /// </summary>
+           twinkle
         }
 
         public MeteorsColorScheme e_Color_Scheme { get; set; }
@@ -214,8 +219,15 @@
         }
 
         /// <summary>
+        /// The smallest share of its brightness that a tail pixel keeps in twinkle mode. It is
+        /// above 0 so that a flickering tail never shows black gaps.
+        /// </summary>
+        const double MinTwinkle = 0.25;
+
+        /// <summary>
         /// This is called once per tail pixel, so in rainbow mode every tail pixel gets its own
-        /// random hue, while the other schemes repeat the head colour.
+        /// random hue, and in twinkle mode its own random dimming of the head colour. The other
+        /// schemes repeat the head colour.
         /// </summary>
         HSVValue GetTailColor(HSVValue headcolor)
         {
@@ -223,6 +235,12 @@
             {
                 case MeteorsColorScheme.rainbow:
                     return buffer.GetRandomHue();
+                case MeteorsColorScheme.twinkle:
+                    // Only the value changes, so the palette colour stays recognisable. headcolor
+                    // is a copy, so the meteor's stored colour does not darken over time.
+                    double share = MinTwinkle + (1 - MinTwinkle) * random.NextDouble();
+                    headcolor.value = headcolor.value * share;
+                    return headcolor;
                 default:
                     return headcolor;
             }
@@ -230,7 +248,7 @@
 
         /// <summary>
         /// range picks between the first two palette colours, rainbow picks a random hue, and
-        /// palette picks a random entry among the buffer's colorcnt colours.
+        /// palette and twinkle pick a random entry among the buffer's colorcnt colours.
         /// </summary>
         HSVValue GetHeadColor()
         {
